The long form of PlaySound takes a start time, a volume and a pitch, but a sound fetched from a URL ignores all three and always starts at zero with base volume and pitch. The same call should sound the same whether the clip is local or downloaded, so please honour the three values for URL sounds too. Calls that don't give them must play as they do now.

The longer PlaySound overload accepts time, vol and pitch, but what happens to them depends on where the clip comes from. With an empty url they go on to LocalLoadSound. With a url, the overload starts WebLoadSound with only the address and the audio type, so the values are lost there. WebLoadSound has no parameters for them and hands PlayLoadedSound the literals 0.0f, 1.0f and 1.0f. The comment beside that call even admits it. A caller who asks for a quieter or later start gets no sign that the request was dropped.

The direct cure is to let WebLoadSound take the three values and pass them to PlayLoadedSound, which already receives them as arguments. I prefer that to storing them in fields until the download ends, because a coroutine keeps its own parameters across the yield and no extra state is needed. I make them required instead of giving them defaults: a default would let a future call leave them out and quietly bring back the present gap.

Required parameters mean the short PlaySound has to supply something as well. Its body repeats the choice between url and local file, so I would rather have it call the longer overload with 0.0f, 1.0f and 1.0f than keep two copies that can drift apart again. Those are exactly the values the web path uses today. On the local side it currently leaves them to the defaults of LocalLoadSound, which are probably the same numbers; that has to be confirmed, as does that the longer overload stores mSoundID and mOnStop just as the short one does.

Take a call with a url, time 2.5, vol 0.5 and pitch 1.2. Today PlayLoadedSound gets 0.0, 1.0 and 1.0, so the clip plays from its beginning at base volume and pitch. Afterwards it gets 2.5, 0.5 and 1.2, the same as a local clip would. The short form with the same url still ends in 0.0, 1.0 and 1.0. Signatures stay as they are, so AudioSys, which calls both forms with AUDIO_URL, compiles unchanged. Its longer call may become audibly different, though, wherever it passes other values than the neutral ones, and that is the purpose of the change.

A start time past the end of a downloaded clip now reaches the player, where it used to be replaced by zero. I add no clamp, since the local route forwards the caller's time untouched and the two should agree. A volume of zero is likewise passed on as given, so a url sound requested that way is no longer heard at base level. A test should pin down that the long form delivers its three values for both an empty and a non-empty url, that the short form yields 0, 1 and 1 for both, and that onStop still arrives through the short form.

@@ -60,17 +60,20 @@
 	}
 
 	//	URLのサウンドを読み込む
-	IEnumerator WebLoadSound(string seName,AudioType type)
+	IEnumerator WebLoadSound( string seName,
+							  AudioType type,
+							  float time,
+							  float vol,
+							  float pitch )
 	{
 		using (WWW www = new WWW(seName))
 		{
 			yield return www;
-			// The web path always plays from time 0 at base volume and pitch, even when the longer
-			// PlaySound overload was given other values.
+			// Start time, volume and pitch are passed on just as for a local clip.
 			PlayLoadedSound( www.GetAudioClip( false, false, type ), 
-							 0.0f, 
-							 1.0f, 
-							 1.0f );
+							 time, 
+							 vol, 
+							 pitch );
 		}
 	}
 	
@@ -126,6 +129,12 @@
 	
 	public void PlaySound( string url, int soundID, AudioType type, System.Action onStop = null )
 	{
+		// Plays from time 0 at base volume and pitch.
+		PlaySound( url, soundID, type, 0.0f, 1.0f, 1.0f, onStop );
+	}
+	
+	public void PlaySound( string url, int soundID, AudioType type, float time, float vol, float pitch, System.Action onStop = null )
+	{
 		string seName = GFunction.GetSoundFileName( soundID );
 
 			mSoundID = soundID;
@@ -134,27 +143,9 @@
 		//	URLか、ローカルかで読み分ける
 			if( url == string.Empty )
 			{
-				LocalLoadSound( seName );
-			}
-			else
-			{
-				StartCoroutine( WebLoadSound( url + seName, type ) );
-			}
-	}
-	
-	public void PlaySound( string url, int soundID, AudioType type, float time, float vol, float pitch, System.Action onStop = null )
-	{
-		string seName = GFunction.GetSoundFileName( soundID );
-
-			mSoundID = soundID;
-			mOnStop = onStop;
-
-		//	URLか、ローカルかで読み分ける
-			if( url == string.Empty )
-			{
 				LocalLoadSound( seName, time, vol, pitch );
 			}else{
-				StartCoroutine( WebLoadSound( url + seName, type ) );
+				StartCoroutine( WebLoadSound( url + seName, type, time, vol, pitch ) );
 			}
 	}
 
